Skipping the event results screen partway through can repeat effects the player has already seen. If the skip comes after the current game's score has appeared, or while the running total is on display, the final step presents those scores again, requesting their highlight and arrow effects a second time on top of the best-score effects. A skip should only fill in what has not been shown yet. Scores already on screen should stay as they are, a skip before anything has appeared should still show everything, and the unskipped and play-data displays should not change.

The problem sits in how entryBestScore treats a skip. It is the final step for every path, and when isSkip is true it calls setNowScore and setTotalScore before it rewrites the best score. The Japanese comment above that branch gives the reason: on a skip the light effects have not been played, so they are shown here. That assumption holds only when the skip arrives before those scores have been presented.

It does not hold later in the sequence. updateNowScore calls setNowScore once the move effect is over and then starts a rest of wait1stSec, so for that whole rest the current score is already on screen while its step is still running. entryTotalScore goes further: it calls setTotalScore at once and then rests for waitScoreInSec, so during that step both scores have been presented. A skip accepted in either window presumably leads to entryBestScore with isSkip set, and the branch there has no way to tell these cases from a skip at the very beginning.

Writing the same text twice would be harmless. The trouble is that these calls do more than write text. The summary on entryTotalScore says that it requests the highlight and arrow for the total, and the comment in the skip branch speaks of light effects. A repeated call therefore asks for the same effects again at the same positions, in the same frame as the best-score update. If an arrow also carries a sound, that probably plays again too. The effect parts are probably registered in a fixed number, in which case a wasted request could also take one that the best score needs; that would have to be checked against the controller, but the repetition is reason enough to act.

The sequence needs to know, for each of the two scores, whether it has been presented. Half of that exists: nowScoreFlag is set in updateNowScore after setNowScore and the start of the rest, and its only visible job there is to keep the score from being written and the rest from being restarted on every frame of the rest. It already means that the current score has been shown, although its comment describes it as whether the preceding process was the current-score display. The total has no equivalent, so I add totalScoreFlag beside it and reword the comment so that both fields state what they record.

I considered letting the skip handler remember which step was interrupted and having entryBestScore branch on that. It is weaker, because the step alone does not settle the question for the current score: the same step covers both the time while the move effect is running and the rest after the score has appeared. Recording the fact of presentation answers the question directly and does not depend on where the skip came from.

Setting a flag at every call site would also work, but it is easy to get wrong. The pair of calls occurs in onEntry for play data and again in entryBestScore for a skip, and each score is presented once more by its own step. I prefer two small methods, showNowScore and showTotalScore, which return early if their score has been shown and otherwise call the existing setter and set the flag. The drawing methods keep their signatures and their behaviour, and the three copies of the setTotalScore argument list become one.

Take a player with totalGames 3, a currentScore of 125 and a scoreVariation of 30, who skips while the total is resting. Under the present lines, entryTotalScore has already passed 125 and 30 to setTotalScore, and entryBestScore then calls setNowScore again and passes 125 and 30 to setTotalScore a second time. Under the new lines both flags are true by then, both methods return immediately, and the only score setter that runs in that step is setBestScore. The total stays as it was first drawn.

Now let the same player skip during the rest after the current score appears. At present both setters run in entryBestScore, so the current score is presented twice and the total once. With the new lines nowScoreFlag is true and totalScoreFlag is false, so showNowScore does nothing and showTotalScore passes 125 and 30 along for the first time. If the skip comes before either score has appeared, both flags are false and both setters run, in the same order as today.

The other paths need care. In the normal flow updateNowScore still tests nowScoreFlag before entering its block, and showNowScore sets the flag inside it, so the rest is still started exactly once and cannot be restarted by later frames. entryTotalScore reaches showTotalScore with the flag still false, so the total is written there and the rest begins afterwards, as now. In play-data mode onEntry shows both scores through the new methods, which simply leaves both flags set.

I keep the isSkip condition in entryBestScore. The new methods would be safe to call unconditionally after a complete run, but the condition states that only a skip needs this catching up, and removing it could change what a path without a skip displays. Neither flag needs resetting: ResultSequence constructs a ResultEventDisplay and drives it through OnEntry, OnUpdate and OnExit, and the flags belong to that one instance and start out false.

The comments have to follow the code. The summary on entryBestScore says that on a skip both scores are written because their steps were cut short, which is no longer accurate for a late skip, so it now speaks of whichever score has not been shown. The summary on entryTotalScore gains the point that a skip during its rest finds the total already presented. Nothing changes for the caller in construction or in the calls it makes; the difference is only in what appears after a late skip.

A test should count the requests for the current-score and total effects for a skip at each stage: before the move effect, while it runs, during the rest after the current score, and during the rest after the total. Each should be requested exactly once in all four cases, with the best score still updated afterwards. An unskipped run should give the same counts, and a play-data run should show both scores from onEntry. The case most worth pinning down is the skip during the current-score rest, since there one score must be left alone and the other must still be filled in.

@@ -116,8 +116,11 @@
         //通常の演出を行わず、現成績のみの処理か
         private bool isPlayData;
 
-        //直前の処理が現成績の表示だったか
+        //今回得点を表示済みか(スキップ時に同じ演出を繰り返さないため)
         private bool nowScoreFlag;
+
+        //合計得点を表示済みか(スキップ時に同じ演出を繰り返さないため)
+        private bool totalScoreFlag;
 
         //リソース読み込み後の初期化が済んだか
         private bool isReady;
@@ -556,10 +559,8 @@
             //現成績時なら、始めから今までの数を表示しておく
             if (isPlayData)
             {
-                setNowScore(playerData.Value);
-                setTotalScore(eventResult.syumokuResult.Value.playerData.currentScore,
-                              eventResult.syumokuResult.Value.scoreVariation,
-                              isDispMochikoshiScore);
+                showNowScore();
+                showTotalScore();
                 // In play-data mode there is no BEST_SCORE animation beforehand, so the best score
                 // is shown with this game already included.
                 isNewRecord = true;
@@ -667,11 +668,9 @@
             //この終わったときに得点を表示させる
             if (!nowScoreFlag)
             {
-                setNowScore(playerData.Value);
+                showNowScore();
 
                 manager.StartRestTime(wait1stSec);
-
-                nowScoreFlag = true;
             }
             if (manager.IsFinishRestTime())
             {
@@ -694,16 +693,15 @@
 
         /// <summary>
         /// Writes the running total and requests its highlight and arrow, then waits waitScoreInSec
-        /// before moving on.
+        /// before moving on. A skip during that wait finds the total already shown, so
+        /// entryBestScore does not request its effects a second time.
         /// </summary>
         private void entryTotalScore()
         {
             sequence =  (int)EventSequence.TOTAL_SCORE;
 
             //今回の得点を累積させて表示する
-            setTotalScore(eventResult.syumokuResult.Value.playerData.currentScore, 
-                          eventResult.syumokuResult.Value.scoreVariation,
-                          isDispMochikoshiScore);
+            showTotalScore();
 
             manager.StartRestTime(waitScoreInSec);
         }
@@ -723,22 +721,21 @@
         }
 
         /// <summary>
-        /// Final step for every path: normal flow, skip and play data. On skip the current and
-        /// total scores are written here because their steps were cut short. It then rewrites the
-        /// best score with this game included, may show NEW RECORD, and moves the graph marker to
-        /// the post-game score. It holds for waitLastSec.
+        /// Final step for every path: normal flow, skip and play data. On skip, whichever of the
+        /// current and total scores has not been shown yet is written here; a score that was
+        /// already on screen when the skip came is left alone, so its effects do not repeat. It
+        /// then rewrites the best score with this game included, may show NEW RECORD, and moves
+        /// the graph marker to the post-game score. It holds for waitLastSec.
         /// </summary>
         private void entryBestScore()
         {
             sequence =  (int)EventSequence.BEST_SCORE;
 
-            //Skipした場合は、光演出が行われていないので、ここで表示する
+            //Skipした場合は、まだ表示していない得点だけをここで表示する
             if (isSkip)
             {
-                setNowScore(playerData.Value);
-                setTotalScore(eventResult.syumokuResult.Value.playerData.currentScore,
-                              eventResult.syumokuResult.Value.scoreVariation,
-                              isDispMochikoshiScore);
+                showNowScore();
+                showTotalScore();
             }
 
             //新たな結果を代入する
@@ -939,6 +936,38 @@
             setScoreTextLayer("SCORE_GOKEI2__TEXT", 0, ScoreType.BLANK);
         }
 
+        /// <summary>
+        /// Shows the current game's score the first time it is called and does nothing after that,
+        /// so a skip cannot repeat the slot highlight.
+        /// </summary>
+        private void showNowScore()
+        {
+            if (nowScoreFlag)
+            {
+                return;
+            }
+
+            setNowScore(playerData.Value);
+            nowScoreFlag = true;
+        }
+
+        /// <summary>
+        /// Shows the running total the first time it is called and does nothing after that, so a
+        /// skip cannot repeat its highlight and arrow.
+        /// </summary>
+        private void showTotalScore()
+        {
+            if (totalScoreFlag)
+            {
+                return;
+            }
+
+            setTotalScore(playerData.Value.currentScore,
+                          syumokuResult.Value.scoreVariation,
+                          isDispMochikoshiScore);
+            totalScoreFlag = true;
+        }
+
         //合計得点
         private void setTotalScore(int totalScore, int? scoreVariation, bool isDispMochikoshi)
         {
